The add-friend dialog always spends 0.3 seconds scaling in and 0.3 seconds scaling out, and the length is fixed in code. Screens that open it, such as guided flows, should be able to change each duration or turn either animation off. With the animation off, the dialog should appear or close at once.

Both tween helpers set `m_UITweenScale.duration = 0.3f` directly. The opening tween runs from zero scale to one. The closing tween runs from one to zero, and the dialog only ends through the "OnUIEndTweenScale" message that the tween sends when it finishes. Nothing outside the class can change either timing. The only way to skip an animation would be to null out `m_UITweenScale`. That would also stop the close path, because `_UIEndTweenScale` does nothing when the tween is null and the dialog would never end.

I want two public float fields, one for the open duration and one for the close duration, both defaulting to 0.3f. Each helper reads its own field instead of the literal. Callers already set public fields on this controller right after creating it, such as labels and the `m_IsFriendLimited` flag, so two more public fields fit that pattern. They can also be set in the Inspector. I considered a single shared duration, but it would not allow an instant close with an animated open, which is the most useful combination.

A value of zero or less means no animation. For the opening, I disable the tween and set its transform's local scale to Vector3.one, which is the tween's own `to` value, then return. For the closing, I check the close duration before the null check on `m_UITweenScale` and call `_EndUI()` directly. That means `onUIBeforeEnd` still fires before the deferred Destroy and can still read `IsConfirm`. Because the check comes before the null check, an instant close also works when no tween is assigned. In `OnConfirmButtonClick`, `InviteFriend()` runs before `_UIEndTweenScale()`, so the invite is still sent before the dialog ends. A test should confirm that both callbacks fire in the same call when the close duration is zero, and that the dialog opens at full scale with the open duration at zero.

Example: with default fields, a confirm click starts a 0.3-second shrink, and `onUIEnd` fires when it finishes, exactly as today. With the close duration at 0, the same click calls `onUIBeforeEnd` (with `IsConfirm` true when not friend-limited) and then `onUIEnd` right away. With the open duration at 0.5, the dialog grows over 0.5 seconds instead of 0.3.

@@ -39,6 +39,13 @@
 
     public TweenScale m_UITweenScale = null;
     public bool m_IsFriendLimited = false;
+
+    /// <summary>
+    /// Seconds for the opening and closing scale tweens. Zero or less skips that tween: the dialog
+    /// shows at full size at once, or ends and destroys itself at once.
+    /// </summary>
+    public float m_OpenTweenDuration = 0.3f;
+    public float m_CloseTweenDuration = 0.3f;
     
     /// <summary>
     /// Set true only by a confirm while not friend-limited. Handlers of onUIBeforeEnd read it
@@ -67,9 +74,17 @@
     {
         if (null != m_UITweenScale)
         {
+            if (m_OpenTweenDuration <= 0.0f)
+            {
+                // No opening animation: show the dialog at full size straight away.
+                m_UITweenScale.enabled = false;
+                m_UITweenScale.transform.localScale = Vector3.one;
+                return;
+            }
+
             m_UITweenScale.enabled = true;
             m_UITweenScale.Reset();
-            m_UITweenScale.duration = 0.3f;
+            m_UITweenScale.duration = m_OpenTweenDuration;
             m_UITweenScale.from = new Vector3(0.0f, 0.0f, 0.0f);
             m_UITweenScale.to = new Vector3(1.0f, 1.0f, 1.0f);
             m_UITweenScale.eventReceiver = gameObject;
@@ -82,11 +97,18 @@
     //@Custome This callback is to make the UI tween to center scale become zero.
     private void _UIEndTweenScale()
     {
+        // No closing animation: end and destroy the dialog right away.
+        if (m_CloseTweenDuration <= 0.0f)
+        {
+            _EndUI();
+            return;
+        }
+
         if (null != m_UITweenScale)
         {
             m_UITweenScale.enabled = true;
             m_UITweenScale.Reset();
-            m_UITweenScale.duration = 0.3f;
+            m_UITweenScale.duration = m_CloseTweenDuration;
             m_UITweenScale.from = new Vector3(1.0f, 1.0f, 1.0f);
             m_UITweenScale.to = new Vector3(0.0f, 0.0f, 0.0f);
             m_UITweenScale.eventReceiver = gameObject;
